BuildUri produces an unusable printer address in two common discovery cases. When a printer is found over IPv6, the literal is pasted in without brackets. Its colons then run into the ":631" port separator, and the URI either cannot be built or names the wrong host. When the DNS-SD "rp" value arrives with a leading slash, the path comes out doubled ("//ipp/print"), which printers typically reject.

Printing and the diagnostic queries should work against IPv6 printers and against such paths. IPv4 addresses, host names and the default "ipp/print" fallback must keep producing exactly the URIs they do today.

BuildUri is the single place where a discovered printer becomes an ipp:// address. It concatenates "ipp://", the address string as given, ":631/", and either the resource path or "ipp/print" when the path is null or empty. This works for the inputs it was apparently written for: a dotted IPv4 address and an "rp" value without a leading slash. The query operations in the class, such as QueryAsync, QueryMediaAsync and AppendPrinterInfoAsync, take a Uri. So whatever BuildUri gets wrong spreads to the live query, the borderless probe and the error annotation, and probably to the print job itself.

The first flaw is IPv6. Discovery on a modern network can easily return only an IPv6 address, especially a link-local one such as fe80::1. BuildUri turns that into "ipp://fe80::1:631/ipp/print". URI syntax requires an IPv6 literal in the authority to be wrapped in square brackets, because otherwise nothing separates the address's own colons from the port colon. The Uri constructor reads "fe80" as the host and the rest as a malformed port, so it most likely throws UriFormatException. With an address whose tail happens to look like a number, it may instead build a URI that points at the wrong host and port. Either way the printer is unreachable from this app even though discovery found it.

The second flaw is the resource path. The default path has no leading slash, and the format string already supplies one after the port. An "rp" of "/ipp/print" therefore yields "ipp://192.168.1.20:631//ipp/print". Uri keeps that double slash in the path, so the request goes to a resource the printer does not recognise and most likely fails with a not-found status. The DNS-SD convention is a path without the slash, but some responders include it, and the current code does not tolerate that.

I want to keep the public signature exactly as it is, because callers pass a plain address string and a path string. I also want every input that works today to produce the identical string it produces today. So the fix belongs in how the two parts are formatted, not in the shape of the URI. I split the work into two small private helpers that sit beside Join and ReadRawValues with the other private formatting helpers. BuildUri then reads as the same one-line concatenation it is now, with FormatHost and NormalizeResourcePath in place of the raw arguments.

For the host, I detect IPv6 with IPAddress.TryParse and then check AddressFamily.InterNetworkV6, rather than using a heuristic like "contains a colon". The heuristic would be simpler, but it would also bracket strings that are not addresses at all, and it would say nothing about zone identifiers. TryParse gives a definitive answer and a normalised form. When the address is IPv6 I wrap address.ToString() in brackets. That form writes a scope id as "%n", which Uri accepts inside the brackets, so a link-local address with an interface suffix stays usable. This needs System.Net and System.Net.Sockets, both in the standard library, added as imports at the top of the file.

For anything that is not IPv6 I return the original string untouched, not the parsed address. This matters more than it looks. IPAddress.TryParse is lenient and accepts forms like "1234", which it reads as an IPv4 address and would print back as "0.0.4.210". A host name such as "printer.local" fails to parse and must also pass through unchanged. Returning the input as-is for every non-IPv6 case guarantees that IPv4 and host-name URIs stay byte-for-byte the same as today.

Some callers may already hand over a bracketed literal such as "[fe80::1]". I treat a string that starts with '[' and ends with ']' as already formatted and return it unchanged. This avoids relying on whether TryParse accepts brackets and then adding a second pair around the normalised form. That check comes first, so it costs nothing for other inputs.

One edge case is an IPv6 address with a named zone such as "fe80::1%en0". Whether TryParse resolves the interface name to an index probably depends on the platform. If it does, the result is "[fe80::1%4]" or similar, which works. If it does not, the string falls through as a non-address and behaves exactly as it does today. That is no regression, and the common unzoned or numerically zoned cases are fixed.

For the path, I strip leading slashes with TrimStart('/') and fall back to "ipp/print" when nothing is left. The fallback for null and empty strings stays exactly as it is. A path made only of slashes now also takes the fallback. Today "/" produces "ipp://host:631//", which no printer serves, so sending it to the same default as an empty value is the only useful reading. Interior slashes and trailing parts are left alone, so "ipp/print" and "printers/Office" come out as they do now.

Some concrete values. An address of "fe80::1" with an empty path gives "ipp://fe80::1:631/ipp/print" today, which does not form a valid URI. With the fix it gives "ipp://[fe80::1]:631/ipp/print". An address of "192.168.1.20" with path "/ipp/print" gives "ipp://192.168.1.20:631//ipp/print" today and "ipp://192.168.1.20:631/ipp/print" afterwards. "192.168.1.20" with "ipp/print" gives the same URI before and after.

I considered building the URI with UriBuilder, which brackets IPv6 hosts on its own. That would change the construction path for every caller, and it has its own rules for how the path and an empty path are joined. Keeping the concatenation and formatting only the pieces keeps the scope tight and keeps the existing outputs obviously unchanged. I also leave the fixed port 631 and the "ipp" scheme alone, since the class comment documents that shape and nothing about this problem touches it.

I am not trimming whitespace around the address. It is not part of the reported weakness, discovery hands over clean strings, and trimming would change the result for inputs that fail today in a different way than they fail after. The BuildUri doc comment gets a short summary stating that IPv6 literals are bracketed and a leading slash is not doubled. The class-level comment about ipp://host:631/ipp/print remains accurate.

A test should pin down several cases. For the host: an IPv4 address, a host name and the numeric oddity "1234" pass through unchanged; "fe80::1" and "2001:db8::5" come out bracketed; an already bracketed literal is not bracketed twice. For the path: null, empty and "/" all map to "ipp/print", "/ipp/print" and "ipp/print" give the same URI, and a custom path like "printers/Office" is preserved. Checking the final Uri's Host, Port and AbsolutePath is more robust than comparing strings, but the exact string for the IPv4 default case should be asserted too, so that the unchanged behaviour is locked in.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using SharpIpp;
 using SharpIpp.Models;
 using SharpIpp.Protocol.Models;
@@ -25,8 +27,12 @@
         "printer-state-reasons",
     ];
 
+    /// <summary>
+    /// Builds the printer URI from a discovered address and the DNS-SD "rp" resource path. IPv6 literals are wrapped in
+    /// brackets (fe80::1 gives ipp://[fe80::1]:631/ipp/print), and a leading slash on the path is not doubled.
+    /// </summary>
     public static Uri BuildUri(string ipAddress, string resourcePath)
-        => new("ipp://" + ipAddress + ":631/" + (string.IsNullOrEmpty(resourcePath) ? "ipp/print" : resourcePath));
+        => new("ipp://" + FormatHost(ipAddress) + ":631/" + NormalizeResourcePath(resourcePath));
 
     /// <summary>
     /// Query failures never throw out of here; they come back in Summary.Error with every other
@@ -185,6 +191,38 @@
         => values is null ? "" : string.Join(",", values.Where(v => !string.IsNullOrWhiteSpace(v)));
 
     /// <summary>
+    /// Host part of the printer URI. An IPv6 literal needs brackets, otherwise its colons are read as the port separator.
+    /// IPv4 addresses and host names are returned exactly as given.
+    /// </summary>
+    private static string FormatHost(string ipAddress)
+    {
+        // Already bracketed, e.g. "[fe80::1]".
+        if (ipAddress.StartsWith('[') && ipAddress.EndsWith(']'))
+        {
+            return ipAddress;
+        }
+
+        if (IPAddress.TryParse(ipAddress, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // ToString writes a scope id as "%n", which Uri accepts inside the brackets.
+            return "[" + address + "]";
+        }
+
+        // Not the parsed form: TryParse also accepts shorthand such as "1234", which must not be rewritten.
+        return ipAddress;
+    }
+
+    /// <summary>
+    /// Resource path without leading slashes, because the URI already has one after the port. An empty or
+    /// slash-only path falls back to ipp/print.
+    /// </summary>
+    private static string NormalizeResourcePath(string resourcePath)
+    {
+        var path = string.IsNullOrEmpty(resourcePath) ? "" : resourcePath.TrimStart('/');
+        return path.Length == 0 ? "ipp/print" : path;
+    }
+
+    /// <summary>
     /// Raw values of a named attribute as they were declared on the wire, whatever type the model resolved it to.
     /// </summary>
     private static IEnumerable<string> ReadRawValues(List<IppSection>? sections, string name)
